Adding or updating a religion can fail in a way the client is not meant to see. Both actions build the audit stamp before their error handling starts, so an exception at that point escapes, while a failure moments later in the save gets the usual error response. Each of the seven actions also carries its own copy of that error handling, and the three writes repeat the same log data setup. We want any failure inside any religion action answered the same way, with the handling and the setup each kept in one place. Successful responses, routes, permissions and the stamp, log data, save order must stay as they are.

Every action here does the same three things: it calls the service, wraps the result with GetOk, and hands any exception to DALTATOException.GetException. The third part is written out in full each time, so there are seven identical catch blocks. That would only be tedious if all seven covered the whole action, but they do not, and that is the real defect.

In Put and Post the first statement assigns value.Audit from CreateModifyDto.CreateFactory, and it stands above the try. Whatever throws there leaves the action as an unhandled exception. The comments in both methods say as much, so the behaviour is known, but I see no reason in the code for wanting it. Delete has no stamp and already does all its work inside its try, as do the four read actions.

A concrete case is a PUT for id 3 where value reaches the action as null. Today the factory call runs, the assignment to value.Audit throws a NullReferenceException, and because the try has not been entered the exception goes straight out of Put. The helper is never asked for a response. With the stamp inside the guarded body, the same NullReferenceException is caught and the client gets whatever GetException produces for it. Whether a null body can get this far depends on how model binding is set up in the base controller, which still has to be checked; ActionBy or ActionDate throwing would take the same path.

For contrast, take the same PUT with a valid value where Save throws. Today the try is already active, so the catch awaits GetException and returns its result. Afterwards the exception travels out of the body into the shared catch and the same helper receives the same exception object. The two failures, a statement or two apart in one action, then end in the same kind of answer, which is the point of the work.

The smallest repair is to move the two stamps down inside their existing try blocks. That fixes today's symptom but leaves seven hand-written guards, and it was exactly the freedom to place a statement above the guard that produced the gap. I prefer a shape where the action body as a whole is what gets guarded, so that code outside the guard looks out of place. So I want one private method, RespondAsync, that takes the body as a delegate, runs it inside the only try, and awaits the helper in the only catch.

An MVC exception filter is the other obvious candidate, since it would take the handling out of the actions altogether. I decide against it here. A filter also sees exceptions from a different stretch of the pipeline than the action body, and how it would combine with the permission attribute on most of these actions is not something I can settle from this code. A private method keeps the scope at precisely what the actions do, and it calls the same helper in the same way.

The delegate type matters. GetOk may well be generic, or have overloads, so I do not want to change the static type of what it receives. If RespondAsync took a function returning object and called GetOk itself, a list, a DTO and an HttpStatusCode would all arrive as object, and the wrapped response could come out differently. Letting each body call GetOk on its own typed variable and return an IActionResult avoids the question. The existing vm declarations therefore stay, including the explicit IList and PagingResult ones.

The second repetition is the log data. Put, Post and Delete each assign _appService.LogData from LogData.CreateLogData with the same five arguments, and the service depends on that happening before Save or Remove. A small SetServiceLogData method can hold the assignment, and it belongs inside the guarded body, because CreateLogData and the properties it reads can fail like anything else and are guarded today.

I considered going further and making one save method that takes the FillOptions value and a save callback, so that Put and Post would become one-liners. I leave that out. The two differ in both the fill option and the Save overload, and folding those into parameters hides the only interesting thing about each action. It would also make it easier to get the order wrong. With the stamp, the log data call and the Save standing one after another in the body, the sequence can be read directly.

That sequence has to survive exactly: Audit first, then LogData, then Save. If the stamp throws, LogData is not assigned and Save is not reached, which is also what happens today. For a valid POST the steps are the same as before: the Add stamp lands on value, LogData is set, the one-argument Save runs, and GetOk receives the same value object. The PUT still passes the route id as the second Save argument and still returns value itself.

Once the bodies go through RespondAsync, the actions have nothing left to await, so they can return its task directly and drop the async keyword. The return type stays Task of IActionResult, so routing and any direct caller see the same signature. No exception can slip out synchronously either, because RespondAsync is async and the only thing an action does outside it is create a delegate. The bodies still run synchronously on the calling thread up to the catch, so nothing about request state is read later than before.

Several comments become false and have to follow. The file header says there is a try/catch in every action, GetReligions has remarks about the catch holding the only await, and Put and Post both explain that the stamp sits outside the try. The remark on the service field should also say where LogData now comes from. The general points about the catch move to RespondAsync, where they are true for every action, while the notes on byte ids, the missing permission attribute on GetList and the echoed DTO stay put.

Tests should pin the changed path first: with a null DTO, both Put and Post called directly should complete with the helper's result rather than a faulted task, and Save should never be called on the service. I would also check that an exception from a read action such as GetById still comes back through the helper. GetException is called statically, so a test probably has to compare the returned result rather than substitute the helper.

The second group should hold the order and the successful results. A fake service that records when LogData is set and when Save or Remove is called can show that LogData is in place first for all three writes, and that value.Audit is already filled when Save runs. Delete for id 3 should call Remove with 3 and still wrap HttpStatusCode.OK, and the reads should wrap the very object the service returned. Together these fix the one intended difference and guard against accidental ones.

@@ -1,9 +1,10 @@
 /*
  * Serves religion reference data over HTTP by passing each action to the injected
- * IReligionAppService and wrapping results with GetOk. A try/catch in every action sends any
- * exception to the shared exception helper and awaits its response. Writes stamp the DTO's Audit,
- * then assign LogData on the service, then call Save or Remove, in that order. Ids are byte, so
- * route ids above 255 cannot bind.
+ * IReligionAppService and wrapping results with GetOk. Every action runs its whole body through
+ * RespondAsync, whose single try/catch sends any exception to the shared exception helper and
+ * awaits its response. Inside that body, Put and Post first stamp the DTO's Audit; every write then
+ * assigns LogData through SetServiceLogData and calls Save or Remove, in that order. Ids are byte,
+ * so route ids above 255 cannot bind.
  */
 using SharedKernel.Global.Filters;
 using Microsoft.AspNetCore.Mvc;
@@ -27,8 +28,8 @@
     public class ReligionController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The single service behind every action; LogData is set on it before each Save or Remove
-        /// call.
+        /// The single service behind every action; SetServiceLogData sets LogData on it before each
+        /// Save or Remove call.
         /// </summary>
         private readonly IReligionAppService _appService;
 
@@ -39,22 +40,17 @@
             : base(configuration, integrationManager) { _appService = appService; }
 
         /// <summary>
-        /// استرجاع بيانات الديانات للعرض في الجدول
-        /// الشرح:
-        /// وظيفة تقوم بجلب جميع الديانات للعرض في صفحات العرض والشاشات الرئيسية
-        /// </summary>
-        /// <returns>قائمة بيانات الديانات للعرض في الجدول</returns>
-        [DALTATOPermissionAction((int)HRPrivileges.ReligionView)]
-        [HttpGet]
-        public async Task<IActionResult> GetReligions()
-        {
-            // The service call does not await, so the catch holds the method's only await.
+        /// Runs the whole body of one action and returns its result. Anything the body throws, from
+        /// its first statement on, is answered by the shared exception helper.
+        /// </summary>
+        /// <param name="body">The complete work of the action, ending in its GetOk result</param>
+        /// <returns>The result of the body, or the exception helper's response</returns>
+        private async Task<IActionResult> RespondAsync(Func<IActionResult> body)
+        {
+            // The body is synchronous, so the catch holds the method's only await.
             try
             {
-                // Returns every religion as grid rows in one unpaged response, and
-                // GetReligionsSearch is the paged alternative.
-                IList<ReligionGridDto> vm = _appService.GetAll();
-                return GetOk(vm);
+                return body();
             }
             catch (Exception ex)
             {
@@ -65,6 +61,37 @@
         }
 
         /// <summary>
+        /// Gives the service the caller information for the write that follows. Call it inside the
+        /// body passed to RespondAsync, so that a failure here is answered like any other.
+        /// </summary>
+        private void SetServiceLogData()
+        {
+            // LogData is a property on the service, not an argument of Save or Remove, so it must
+            // be in place before either of them runs.
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode
+                                                       , WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// استرجاع بيانات الديانات للعرض في الجدول
+        /// الشرح:
+        /// وظيفة تقوم بجلب جميع الديانات للعرض في صفحات العرض والشاشات الرئيسية
+        /// </summary>
+        /// <returns>قائمة بيانات الديانات للعرض في الجدول</returns>
+        [DALTATOPermissionAction((int)HRPrivileges.ReligionView)]
+        [HttpGet]
+        public Task<IActionResult> GetReligions()
+        {
+            return RespondAsync(() =>
+            {
+                // Returns every religion as grid rows in one unpaged response, and
+                // GetReligionsSearch is the paged alternative.
+                IList<ReligionGridDto> vm = _appService.GetAll();
+                return GetOk(vm);
+            });
+        }
+
+        /// <summary>
         /// استرجاع قائمة بيانات الديانات للقوائم المنسدلة
         /// الشرح:
         /// وظيفة تقوم بجلب قائمة الديانات مناسبة للاستخدام في القوائم المنسدلة والبحث
@@ -72,18 +99,14 @@
         /// <returns>قائمة الديانات للقوائم المنسدلة</returns>
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetList()
+        public Task<IActionResult> GetList()
         {
             // Unlike the other actions, this one declares no permission attribute.
-            try
+            return RespondAsync(() =>
             {
                 var vm = _appService.GetList();
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -96,20 +119,16 @@
         /// <returns>بيانات الديانة</returns>
         [DALTATOPermissionAction((int)HRPrivileges.ReligionEdit)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(byte id)
+        public Task<IActionResult> Get(byte id)
         {
             // The byte id allows only 0 to 255 from the route.
-            try
+            return RespondAsync(() =>
             {
                 // The item from GetById goes to GetOk unchanged, and any not-found handling
                 // belongs to the service.
                 var vm = _appService.GetById(id);
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -123,27 +142,20 @@
         /// <returns>حالة التحديث (نجاح أو فشل)</returns>
         [DALTATOPermissionAction((int)HRPrivileges.ReligionEdit, (int)HRPrivileges.ReligionSave)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(byte id, ReligionDto value)
-        {
-            // Replaces Audit with a FillOptions.Modify stamp. This happens before the try, so an
-            // exception here bypasses the exception helper.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
-               // LogData is a property on the service, not a Save argument, so it must be in place
-               // before Save runs.
-               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
-                                                           , WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Put(byte id, ReligionDto value)
+        {
+            return RespondAsync(() =>
+            {
+                // Replaces Audit with a FillOptions.Modify stamp. This is part of the guarded body,
+                // so an exception here reaches the exception helper like one from Save.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                SetServiceLogData();
                 // The id from the route is given to Save beside value and is never written into
                 // value by this action.
                 _appService.Save(value,id);
                 // Echoes value with its new stamp rather than a stored copy.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {               
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -156,24 +168,19 @@
         /// <returns>حالة الإضافة (نجاح أو فشل)</returns>
         [DALTATOPermissionAction((int)HRPrivileges.ReligionAdd, (int)HRPrivileges.ReligionSave)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] ReligionDto value)
-        {
-            // FillOptions.Add is used here instead of Modify; the assignment again sits outside
-            // the try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
-            {
-               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
-                                                           , WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Post([FromBody] ReligionDto value)
+        {
+            return RespondAsync(() =>
+            {
+                // FillOptions.Add is used here instead of Modify; the assignment is again part of
+                // the guarded body.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                SetServiceLogData();
                 // Uses the one-argument Save, while Put passes the route id as a second argument.
                 _appService.Save(value);
                 // Whatever Save leaves on value is what the client gets back.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {               
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -186,22 +193,17 @@
         /// <returns>حالة الحذف (نجاح أو فشل)</returns>
         [DALTATOPermissionAction((int)HRPrivileges.ReligionDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(byte id)
-        {          
-            try
-            {
-               // No Audit is stamped on delete, so LogData is the only caller information Remove
-               // receives.
-               _appService.LogData =  LogData.CreateLogData(IPAddress, ActionBy, MenuCode
-                                                           , WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(byte id)
+        {
+            return RespondAsync(() =>
+            {
+                // No Audit is stamped on delete, so LogData is the only caller information Remove
+                // receives.
+                SetServiceLogData();
                 _appService.Remove(id);
                 // The body is HttpStatusCode.OK itself, not the removed religion.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {               
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -214,19 +216,15 @@
         [DALTATOPermissionAction((int)HRPrivileges.ReligionView)]
         [HttpPost]
         [Route("GetReligionsSearch")]
-        public async Task<IActionResult> GetReligionsSearch(QuickSearchDto search)
-        {
-            try
+        public Task<IActionResult> GetReligionsSearch(QuickSearchDto search)
+        {
+            return RespondAsync(() =>
             {
                 // The criteria pass unchanged to GetAllSearch, which decides the filtering and the
                 // page.
                 PagingResult<ReligionGridDto> vm = _appService.GetAllSearch(search);
                 return GetOk(vm);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
     }
